The two ways of loading an item onto the ship, tapping it and dragging it onto the ship, each repeat the same acceptance steps: disable the wrong-thing button, switch off the collider, play the good-tap effect and voice, then start the flight. The two flight legs also build the same speed-based tween by hand. Because the copies sit apart, a fix to one path can easily miss the other. The acceptance steps and the flight tween should each live in one place. Observable behaviour (speeds, landing, tutorial handling and the sounds played) must stay the same.

Today the item can be loaded by a tap or by a drag. `OnClick` disables the wrong-thing button, turns off `base.Collider`, starts `MoveToMiddlePoint`, calls `GoodTapVoice` and plays the "s_tapGood1" effect. `OnTriggerEnter` does the same when the item hits a collider tagged "Ship": it releases the drag, disables the wrong-thing button, turns off the collider, sets `DragEnabled` to false, plays the same effect, starts `MoveToTargetPlace` and calls `GoodTapVoice`. Four of those steps are the same calls written twice, in slightly different orders. If the acceptance ever needs another step, such as a second sound or another controller notification, it has to be added in both places. Nothing in the code links the two copies.

The flight code repeats itself too. `MoveToMiddlePoint` and `MoveToTargetPlace` each call `base.transform.DOMove(place.position, speed).SetSpeedBased()` and chain callbacks on the result. The only differences are the target transform and the speed. The first leg also wraps `MoveToTargetPlace` in an anonymous delegate even though the method already matches a no-argument tween callback.

My plan is a private `AcceptThing` method that runs the shared acceptance steps and takes the movement to start as a `System.Action`. `OnClick` becomes `AcceptThing(MoveToMiddlePoint)`. The trigger path keeps its own steps, `uiItem.Release()` and `DragEnabled = false`, and then calls `AcceptThing(MoveToTargetPlace)`. The tap path never disabled dragging, and I keep it that way, so that step does not move into the shared method. For the tween I add a small `MoveBySpeed(Transform place, float speed)` that returns the speed-based `Tweener`. Each leg then chains only what is specific to it.

I also considered a flag parameter on the shared method, say "isDrag", that would release the drag and disable dragging inside it. That mixes drag handling into a method that is otherwise about the ship accepting the item, so I rejected it. The drag-only steps belong at the trigger where the drag is known to exist. Passing the movement as a delegate is the smallest thing that separates the two paths. I use `System.Action` fully qualified so I don't have to add a `using System` import for one type.

The order of calls inside the acceptance needs care. The tap path played the effect last, after the move and the voice. The trigger path played it before the move. In the shared method the order is: disable the button, switch off the collider, play the effect, start the move, play the voice. For the tap this moves `PlaySfx` two calls earlier. That does no harm in practice. Starting the move only creates a tween, and its `OnStart` (hiding the bubble) runs on a later tween update. The effect and the voice go through different services, and all of it happens in one frame. The trigger path gets the same sequence it has today, except that `DragEnabled = false` now comes just before the button is disabled rather than just after the collider is switched off. It is a flag on the item, and nothing in between reads it.

The collider check at the top of `OnTriggerEnter` still makes the trigger fire once, because `AcceptThing` switches the collider off on the first hit. The existing comment there stays true, so I leave it as it is. `ThingsController` turns the collider back on through `EnableCollider` before announcing the next item, and that public method does not change. Neither do `SelfSprite`, `PlaySound`, `GoodTapVoice` or the tutorial methods.

I keep the `UnregisterTutorial` calls at the start of both flight methods, even though the tap path runs it twice. `GoodTapVoice` stops the voice that `PlaySound` started, and that voice's end callback is what registers the tutorial. I have not confirmed that stopping a voice never fires that callback. If it does, the tutorial would be registered again mid-flight, and the second unregister when the landing leg starts is what clears it. Removing it would look like deduplication but could change behaviour, so it stays.

Worked through with values: suppose `_thingMoveSpeed` is 5. Now and after the change, a tap sends the item toward `_targetPlaceAboveShip` at 10 units per second, because the first leg passes `_thingMoveSpeed * 2f` to a speed-based tween. On completion it goes on to `_targetPlaceOnShip` at 5 units per second, hides the bubble when that leg starts, and on landing calls `GetThingsItem` and parents itself to `_targetPlaceOnShip`. A drag that enters the "Ship" trigger goes straight to the landing leg at 5 units per second, with the same bubble, item and parenting steps. The only difference is that the tween now comes from `MoveBySpeed` and not an inline `DOMove(...).SetSpeedBased()` chain.

`OnComplete(MoveToTargetPlace)` relies on the method group converting to DOTween's no-argument callback type, and `MoveToTargetPlace` has a matching signature. I leave the `OnStart` delegate that calls `HideBubble` as written, because I would have to check its return type before passing it as a method group. `MoveBySpeed` returns `Tweener`, which derives from the core tween type, and `OnStart` and `OnComplete` keep returning it, so the chained calls still compile.

A play-mode test should pin down the behaviour of both paths. After a tap, the collider is disabled, the wrong-thing button is disabled, the effect and a good-tap voice have played, and the item ends parented under `_targetPlaceOnShip` at its position. The same holds after a drag into a "Ship" trigger, and in addition `DragEnabled` is false and a second trigger contact does nothing. A check on tween speed would show that the first leg still runs at twice the landing speed.

@@ -58,11 +58,20 @@
 
 	protected override void OnClick()
 	{
+		AcceptThing(MoveToMiddlePoint);
+	}
+
+	/// <summary>
+	/// Shared start of both loading paths: locks the item against further taps and the
+	/// wrong-thing button, plays the good-tap sound, starts the given flight and says a good-tap voice.
+	/// </summary>
+	private void AcceptThing(System.Action move)
+	{
 		_thingsController.DisableWrongThingButton();
 		base.Collider.enabled = false;
-		MoveToMiddlePoint();
+		_soundManager.PlaySfx("s_tapGood1");
+		move();
 		GoodTapVoice();
-		_soundManager.PlaySfx("s_tapGood1");
 	}
 
 	public void EnableCollider()
@@ -107,12 +116,8 @@
 		if (collider.gameObject.tag == "Ship" && base.Collider.enabled)
 		{
 			uiItem.Release();
-			_thingsController.DisableWrongThingButton();
-			base.Collider.enabled = false;
 			DragEnabled = false;
-			_soundManager.PlaySfx("s_tapGood1");
-			MoveToTargetPlace();
-			GoodTapVoice();
+			AcceptThing(MoveToTargetPlace);
 		}
 	}
 
@@ -120,16 +125,13 @@
 	{
 		UnregisterTutorial();
 		// Speed-based, so the first leg runs at twice _thingMoveSpeed units per second.
-		base.transform.DOMove(_targetPlaceAboveShip.position, _thingMoveSpeed * 2f).SetSpeedBased().OnComplete(delegate
-		{
-			MoveToTargetPlace();
-		});
+		MoveBySpeed(_targetPlaceAboveShip, _thingMoveSpeed * 2f).OnComplete(MoveToTargetPlace);
 	}
 
 	private void MoveToTargetPlace()
 	{
 		UnregisterTutorial();
-		base.transform.DOMove(_targetPlaceOnShip.position, _thingMoveSpeed).SetSpeedBased().OnStart(delegate
+		MoveBySpeed(_targetPlaceOnShip, _thingMoveSpeed).OnStart(delegate
 		{
 			_thingsController.HideBubble();
 		})
@@ -139,6 +141,14 @@
 				// Parenting onto the ship keeps the item in place as the ship moves.
 				base.transform.SetParent(_targetPlaceOnShip);
 			});
+	}
+
+	/// <summary>
+	/// Starts a speed-based move of the item to the given place; speed is in units per second.
+	/// </summary>
+	private Tweener MoveBySpeed(Transform place, float speed)
+	{
+		return base.transform.DOMove(place.position, speed).SetSpeedBased();
 	}
 
 	private void RegisterTutorial()
